After inserting an engine, AutomationEngine_Create matches the same token three times and converts every match before deciding whether to return one. Make the lookup match once and convert only the engine it returns, so the "exactly one match" rule is easy to read. Results must stay the same.

After the insert, the method reads all engines back and finds the new one by Token. The loop already restricts itself to engines whose Token equals remoteEngine.Token, and turns each into a RemoteAutomationEngine in remoteEngines. The condition below then applies the same token test to that list to count it, and the assignment applies it again before calling Single. The rule that matters, a result only for exactly one match, is buried under repeated filtering and a list that is never returned.

I want to match once, on the engines as the manager returns them, and keep those matches in a list. The condition then becomes a plain count, and the conversion moves inside it, where it runs for the one engine handed back. Calling SingleOrDefault on the query looks shorter, but it throws when several engines share a token, whereas the present code returns null. Keeping the explicit count preserves that.

Take a token "abc". If one engine carries it, the present code builds one contract, counts 1 and returns it; the new code finds one match, fills one contract and returns it. If two carry it, the present code builds two contracts, counts 2 and returns null; the new code finds two matches, converts neither and returns null. With no match, both give null. The comment stating that rule stays true.

One assumption needs checking: the later token tests read the converted objects, so equivalence rests on PopulateAutomationEngine copying Token unchanged. It probably does, since otherwise the method could not return the engine it has just created. A test should pin down that a unique token returns a populated engine with that token, that an inactive engine is found too, and, if the data layer permits duplicates, that a shared token yields null and not an exception.

@@ -346,23 +346,18 @@
 
             //Retrieve the newly created record
             List<AutomationEngine> engines = automationManager.RetrieveEngines(false, false);
-            List<RemoteAutomationEngine> remoteEngines = new List<RemoteAutomationEngine>();
             // The new engine's ID is not returned by InsertEngine, so it is found again by
             // matching Token among all engines, active or not.
-            foreach (AutomationEngine ae in engines.Where(ae => ae.Token == remoteEngine.Token))
-            {
-                RemoteAutomationEngine remoteAutomationEngine = new RemoteAutomationEngine();
-                PopulationFunctions.PopulateAutomationEngine(remoteAutomationEngine, ae);
-                remoteEngines.Add(remoteAutomationEngine);
-            }
+            List<AutomationEngine> matchingEngines = engines.Where(ae => ae.Token == remoteEngine.Token).ToList();
 
             //Return the newly created record
             RemoteAutomationEngine retEngine = null;
             // A result is returned only when exactly one engine has this token. With zero or
             // several matches the method returns null, even though the insert has already run.
-            if (remoteEngines.Where(ae => ae.Token == remoteEngine.Token).Count() == 1)
-            {
-                retEngine = remoteEngines.Where(ae => ae.Token == remoteEngine.Token).Single();
+            if (matchingEngines.Count == 1)
+            {
+                retEngine = new RemoteAutomationEngine();
+                PopulationFunctions.PopulateAutomationEngine(retEngine, matchingEngines[0]);
             }
             Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::" + METHOD_NAME);
             return retEngine;
